Indicator icons on dashboard cards are always decoded at 100 pixels wide, so a larger icon area shows a blurred picture and a small one holds more pixels than it needs. A binding should be able to state the width through its converter parameter; bindings that state none must keep today's result.

Convert receives a parameter from the binding, yet the decode step ignores it and sets DecodePixelWidth to 100 every time. That number suits one icon size only. An Image drawn 200 units wide stretches a 100 pixel bitmap, and one drawn 24 units wide keeps a bitmap about four times wider than it can show. The documentation of the argument says just "Parameter value", so nothing tells a XAML author that it has no effect.

I use the converter parameter because it is already in the signature and each binding can set it separately. A settable property on the converter would also work, but a converter is usually declared once as a resource and shared, so every size would need its own instance. In XAML the parameter normally arrives as a string, while a typed resource or a code-built binding can hand over an int. I therefore turn it into text with the invariant culture and parse that, which treats both forms alike and does not depend on the user's regional settings. The call has to be written System.Convert, because plain Convert means the method itself here.

With no parameter, the present lines give 100; under the new ones null becomes an empty string, parsing fails and the width is again 100. With "48" the present lines still give 100, whereas the new ones give 48. Text such as "large", zero and negative numbers all fall back to 100. Zero deserves that explicit check, since WPF would take it as a request for the natural size. The height keeps following the aspect ratio, because only the width is set.

A binding that already passes a positive whole number, ignored until now, will see its icon decoded at that width; whether any does still has to be checked. I set no upper limit, so a very large width costs memory accordingly. A test should pin the PixelWidth of the returned image for null, "48", the int 48, "0" and "large".

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="value">Source value</param>
         /// <param name="targetType">Target Type value</param>
-        /// <param name="parameter">Parameter value</param>
+        /// <param name="parameter">Optional decode width in pixels, as a number or as text. Anything
+        /// other than a positive whole number gives the default width of 100</param>
         /// <param name="culture">Current culture</param>
         /// <returns>Return image</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,9 +41,18 @@
                 // loading.
                 imagesource.CacheOption = BitmapCacheOption.OnLoad;
                 imagesource.UriSource = new Uri(System.IO.Path.Combine(filepath, filename));
-                // The image is decoded at 100 pixels wide, and the height scales to keep the
-                // aspect ratio. This keeps the memory for the icon small.
-                imagesource.DecodePixelWidth = 100;
+                // The image is decoded at the width given by the converter parameter, or at 100
+                // pixels when there is no usable one. XAML passes the parameter as a string, code
+                // may pass a number, so both are read through their invariant text.
+                int decodeWidth;
+                if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out decodeWidth) || decodeWidth <= 0)
+                {
+                    decodeWidth = 100;
+                }
+
+                // Only the width is set, so the height scales to keep the aspect ratio. Decoding at
+                // the display size keeps the memory for the icon small.
+                imagesource.DecodePixelWidth = decodeWidth;
                 imagesource.EndInit();
                 return imagesource;
             }
